Every parse result is re-indented on the UI thread just before it is shown, so with a large output document typing stutters after each pause. Keep that cost away from the UI thread. The displayed text must stay the same; the busy indicator may now also cover formatting.

SynchronizeOutput assigns OutputText from FormatXml(outputText), and its own comment says that this formatting runs on the UI thread. FormatXml probably loads the whole string into an XML tree and writes it out again, so the cost grows with the size of the document. It is paid for each published result while the user is most likely still editing. Nothing in that step needs the UI thread: it takes a string and returns a string, and only the assignment to the property has to happen there.

The natural place for it is right after outputText gets its value, in the branch chain that ends with string.Empty. That code sits inside a try whose catch for System.Xml.XmlException follows directly, and I take it to be the background parse loop. Formatting at lower dispatcher priority would only delay the stall, not remove it. Formatting once inside the try also means that an unexpected failure there is probably reported like any other parse failure instead of surfacing in the UI callback. FormatXml itself can stay as it is, since it is public and has callers of its own.

Take an emitted text of <Biml><Packages/></Biml>. Today that single line is handed to SynchronizeOutput, which turns it into three lines with an indented <Packages /> while the UI waits. Afterwards the three-line string arrives ready and is simply assigned, so OutputText ends up identical. For <Biml><Packages>, which is not well formed, FormatXml returns the input unchanged, and it does so equally well in the new place. The string.Empty case should come back empty too.

A null outputText after errors must still clear the output. Direct assignment keeps that, because SynchronizeOutput no longer does anything to the value. The comment there has to change, and the parameter description should say that the text arrives formatted. IsProcessing probably stays true until formatting is finished, which is more accurate than before, though this should still be checked. A test should pin down that OutputText equals FormatXml of the emitted text for well-formed input, and that it is null after a failed parse.

@@ -447,6 +447,11 @@
                             {
                                 outputText = string.Empty;
                             }
+
+                            // Formatting parses and rewrites the whole document, so it is done
+                            // here on the worker thread. The UI thread only receives the finished
+                            // text and stays responsive however large the output is.
+                            outputText = FormatXml(outputText);
                         }
                     }
                     catch (System.Xml.XmlException xe)
@@ -474,13 +479,13 @@
         /// Sychronizes output from the parser to this main window object 
         /// </summary>
         /// <param name="outputRootItem">Root item of output</param>
-        /// <param name="outputText">Text of output</param>
+        /// <param name="outputText">Text of output, already formatted by the worker thread</param>
         /// <param name="validationReporter">Reporter to output validation messages</param>
         private void SynchronizeOutput(IRootItem outputRootItem, string outputText, ValidationReporter validationReporter)
         {
-            // Formatting runs on the UI thread. A null outputText after errors stays null and
-            // clears the output.
-            OutputText = FormatXml(outputText);
+            // Runs on the UI thread, so the text is assigned as it comes and no document work is
+            // done here. A null outputText after errors clears the output.
+            OutputText = outputText;
             OutputRootItem = outputRootItem;
 
             if (ValidationItemProvider != null)
